The undo/redo tests check undo fairly well but barely touch redo. The end of the move round trip does not check the history flags, no sequence of several commands is ever redone, and the undo of a combined move and resize checks only part of the element's position and size. Extend the coverage so that redo order, a discarded redo entry staying discarded, commands over more than one element, and a new command after a partial undo are all pinned down. Otherwise a broken redo could slip through. Keep every existing check.

The tests lean heavily towards undo. In the move round trip, `Redo` is called once, and the only things checked after it are that the element is back at 50 and 60. Nothing there says what `HasUndoCommands` and `HasRedoCommands` report at that point, although both flags are checked right after the preceding undo. If `Redo` applied the values but forgot to hand the command back to the undo side, the test would still pass and the user would probably lose the ability to undo a redone change.

The second test has a similar gap. After the stretch command is added, it checks that `HasRedoCommands` is false. That is a statement about the flag, not about the queue behind it. Suppose `UndoRedo` cleared the flag but kept the old move queued: the present check passes, while a later `Redo` would send the element to (50, 60). Calling `Redo` at that point and checking that the element still sits at (10, 20) with size 100 by 30 turns that fault into a failure, since X would read 50 where 10 is expected.

That call relies on `Redo` being harmless when there is nothing to redo. The test already demands the same of `Undo`, where the last call is made with the undo side empty and X must stay at 10. I expect `Redo` to behave symmetrically, but I infer that from the undo case, so it has to be confirmed by running the tests. If it throws instead, that is a real inconsistency worth knowing about, and the test is right to expose it.

Undoing the combined move and resize is also checked only in part. The asserts read X and Height, plus the two stretch values that must survive. Y and Width are not looked at. The resize goes from a height of 30 and width of 100 to a height of 40 and width of 120, so an undo that restored the height but left the width at 120 would pass today. Checking all four values at once gives 100 expected against 120 and fails as it should.

The largest gap is redo order. By the end of the second test two commands have been undone, the move-resize first and the stretch second, and the test stops there. Redo has to walk back the other way: the stretch first, because it was undone last, then the move-resize. If the redo side behaved as a queue instead, the first `Redo` would put the element at (70, 80) while the stretch values stayed at 0. Under the present lines nothing notices. With the extra steps, the first `Redo` must give stretch values of 1 and 4 with the bounds still at 10, 20, 100 and 30, and only the second may give 70, 80, 120 and 40.

I continue the existing test for this instead of building the same two commands again in a new one. The state it reaches is exactly what is needed, and the idle `Undo` just before it adds something useful: an undo with nothing to do must not disturb what is waiting to be redone. For that reason I also check the flags there, with undo unavailable and redo available, before replaying anything.

Two situations deserve tests of their own. The first is a command that covers several elements. The command methods take lists, yet each list in the lines I am working on holds a single item, so a loop that stopped after the first item would go unnoticed. Moving two elements in one command, undoing it and redoing it has to bring both along, and a single `Undo` must leave the undo side empty, which shows that the pair counts as one step.

For that test the second element should start somewhere else. If both began at (10, 20), an undo that wrote the first item's old position to every element would look correct. `Element` currently has a fixed position and size, so I give it a second constructor that accepts a `SkinElement` and keep the parameterless one for the ordinary case. The test then builds an element at (200, 220) with a size of 60 by 40. Passing a whole `SkinElement` avoids guessing at numeric parameter types in a wrapper, since the literals go straight to its constructor as they do now.

The second situation is a new command after only part of the history has been undone. In the existing test the redo entry is discarded while the undo side is empty, so an implementation that wiped both sides on each new command would be caught only indirectly, if at all, at that moment. The new test moves an element to (50, 60), then to (70, 80), undoes once, and moves it to (90, 100) instead. Redo must then be unavailable, one undo must return to (50, 60), and another to (10, 20). Had the first move been wiped, that last undo would leave the element at (50, 60).

With this many steps, repeating two flag asserts and four coordinate asserts each time would bury the sequence being tested. I add two small private helpers, one checking both flags and one checking position and size. Checking the flags as a pair matters because each step may touch either side. The helpers take plain integers, just as the existing comparisons use integer literals, so they should compile against the element properties in the same way.

I considered a table-driven theory over command kinds, but the interesting part is the order of steps, and that reads better written out. I also leave the existing asserts exactly as they stand, even where a helper covers the same ground, so that nothing already pinned down is weakened. The stretch checks stay with `VerticalMove` and `HorizontalResize`, the two properties the test already reads.

Nothing outside the tests has to change. The comment at the top describes what is covered, so it should mention replay order and commands over several elements as well, and the summary on `Element` should say that its position and size are now only the default. If any of the new expectations fails on the first run, I would look at `UndoRedo` before touching the expectation, because each one follows from what undo and redo are meant to do.

@@ -3,7 +3,8 @@
  * reports whether undo and redo are possible through the editor's HasUndoCommands and
  * HasRedoCommands. Each Add call applies its change at once and pushes it, Undo restores the old
  * values, and Redo applies the new ones again. The tests check the position round trip, that a new
- * command empties the redo side, and that undo runs in last-in-first-out order.
+ * command empties the redo side, that undo runs in last-in-first-out order and redo replays the
+ * other way round, and that a command over several elements counts as one step.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,10 +23,14 @@
     public class UndoRedoTests
     {
         /// <summary>
-        /// An element at (10, 20) with a size of 100 by 30.
+        /// An element, by default at (10, 20) with a size of 100 by 30.
         /// </summary>
         private sealed class Element : SkinElementViewModel
         {
+            public Element(SkinElement skinElement) : base(skinElement)
+            {
+            }
+
             public Element() : base(new SkinElement("element", 10, 20, 100, 30))
             {
             }
@@ -39,6 +44,23 @@
         {
             var editor = (SkinEditorViewModel)FormatterServices.GetUninitializedObject(typeof(SkinEditorViewModel));
             return (editor, new UndoRedo.UndoRedo(editor));
+        }
+
+        /// <summary>
+        /// Checks both history flags together, since each step may change either side.
+        /// </summary>
+        private static void AssertHistory(SkinEditorViewModel editor, bool canUndo, bool canRedo)
+        {
+            Assert.Equal(canUndo, editor.HasUndoCommands);
+            Assert.Equal(canRedo, editor.HasRedoCommands);
+        }
+
+        private static void AssertBounds(Element element, int x, int y, int width, int height)
+        {
+            Assert.Equal(x, element.X);
+            Assert.Equal(y, element.Y);
+            Assert.Equal(width, element.Width);
+            Assert.Equal(height, element.Height);
         }
 
         [Fact]
@@ -63,7 +85,9 @@
             Assert.False(editor.HasUndoCommands);
             Assert.True(editor.HasRedoCommands);
 
+            // Redo hands the command back to the undo side, so the flags swap again.
             undoRedo.Redo();
+            AssertHistory(editor, true, false);
             Assert.Equal(50, element.X);
             Assert.Equal(60, element.Y);
         }
@@ -82,6 +106,11 @@
             undoRedo.AddStretchChangeCommand(new List<StretchItem> { new StretchItem(element, 0, 0, 0, 0, 1, 2, 3, 4) });
             Assert.False(editor.HasRedoCommands);
 
+            // The discarded move must not come back.
+            undoRedo.Redo();
+            AssertBounds(element, 10, 20, 100, 30);
+            AssertHistory(editor, true, false);
+
             // One command holds both the move to (70, 80) and the resize. ResizeItem takes an old
             // height of 30 and width of 100, then a new height of 40 and width of 120.
             undoRedo.AddMoveResizeCommand(new List<MoveItem> { new MoveItem(element, 10, 20, 70, 80) },
@@ -96,6 +125,8 @@
             Assert.Equal(30, element.Height);
             Assert.Equal(1, element.VerticalMove);
             Assert.Equal(4, element.HorizontalResize);
+            AssertBounds(element, 10, 20, 100, 30);
+            AssertHistory(editor, true, true);
 
             // The second Undo reverts the stretch to zeros, which empties the undo side.
             undoRedo.Undo();
@@ -106,6 +137,57 @@
             // Nothing left to undo: the call changes nothing.
             undoRedo.Undo();
             Assert.Equal(10, element.X);
+            AssertHistory(editor, false, true);
+
+            // Redo starts with the command undone last: the stretch alone, then the move and resize.
+            undoRedo.Redo();
+            Assert.Equal(1, element.VerticalMove);
+            Assert.Equal(4, element.HorizontalResize);
+            AssertBounds(element, 10, 20, 100, 30);
+            AssertHistory(editor, true, true);
+
+            undoRedo.Redo();
+            AssertBounds(element, 70, 80, 120, 40);
+            AssertHistory(editor, true, false);
+        }
+
+        [Fact]
+        public void Move_OfSeveralElements_IsOneStep()
+        {
+            var (editor, undoRedo) = CreateUndoRedo();
+            var first = new Element();
+            var second = new Element(new SkinElement("second", 200, 220, 60, 40));
+
+            undoRedo.AddMoveCommand(new List<MoveItem> { new MoveItem(first, 10, 20, 15, 25), new MoveItem(second, 200, 220, 205, 225) });
+            undoRedo.Undo();
+            AssertBounds(first, 10, 20, 100, 30);
+            AssertBounds(second, 200, 220, 60, 40);
+            AssertHistory(editor, false, true);
+
+            undoRedo.Redo();
+            AssertBounds(first, 15, 25, 100, 30);
+            AssertBounds(second, 205, 225, 60, 40);
+            AssertHistory(editor, true, false);
+        }
+
+        [Fact]
+        public void NewCommand_AfterPartialUndo_KeepsEarlierCommands()
+        {
+            var (editor, undoRedo) = CreateUndoRedo();
+            var element = new Element();
+
+            undoRedo.AddMoveCommand(new List<MoveItem> { new MoveItem(element, 10, 20, 50, 60) });
+            undoRedo.AddMoveCommand(new List<MoveItem> { new MoveItem(element, 50, 60, 70, 80) });
+            undoRedo.Undo();
+            AssertHistory(editor, true, true);
+
+            // Only the undone second move is discarded; the first one can still be undone.
+            undoRedo.AddMoveCommand(new List<MoveItem> { new MoveItem(element, 50, 60, 90, 100) });
+            AssertHistory(editor, true, false);
+            undoRedo.Undo();
+            AssertBounds(element, 50, 60, 100, 30);
+            undoRedo.Undo();
+            AssertBounds(element, 10, 20, 100, 30);
         }
     }
 }
